The question panel always appears with a blank progress line, which stays blank until page content fills it in. Let whoever creates the panel optionally supply the wording that line shows at first, so participants see a useful message straight away. Panels created without any wording must look as they do now.

The progress line is created from a WordpadString whose text is a literal empty string, and the only constructor takes no arguments. Whoever builds the panel therefore has no say in what the red line reads when it first appears. The header comment states this as a rule: all texts start empty. ContentForQuestionPanelWordpadInterfaceUnit later changes ProgressText through its handle, so until such content is sent the line has nothing to show.

I want the starting text to be part of the panel's own creation command. The alternative is for a caller to send a text change to ProgressText right after creating the panel, but that takes a second drawing command just to correct the first, and every caller would have to repeat it. I limit the option to the progress line. The content unit changes TopText and BottomText only when there are enough streams, so a starting text in the bottom line could linger beside a single-stream question. The progress line does not share that stream condition.

WordvoteWordpadInterface creates the panel with no arguments, so that form has to keep working. I prefer a real parameterless constructor that passes on an empty string over one constructor with a default value, because it also keeps working for anything that creates the unit by reflection. With no arguments the progress text is "" today and is still "" afterwards. Passing "Waiting for question" is not possible today; afterwards that string becomes the text of the red, centred line at 0, 4, with the same font, size arguments and position as before.

The text goes into the WordpadString as given, with the existing 160 and 1 arguments, which probably mean the width and a single line, so callers should keep it short. The header comment needs to change too, since it would otherwise still claim that every text starts empty. A test should pin down that the parameterless form yields an empty progress text, that a supplied string reaches the progress line unchanged, and that the top and bottom lines stay empty in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed 160 by 50 question panel as one broadcast of drawing commands: an unfilled white
  * border, a red progress line near the top, a filled yellow band, and two bold black text lines
- * over the band. Each shape's handle is kept in a property that only this constructor sets, so
- * page content can target it later. All texts start empty.
+ * over the band. Each shape's handle is kept in a property that is only set during construction, so
+ * page content can target it later. The two bold lines start empty. The progress line starts with
+ * the text given to the constructor, or empty if none is given.
  */
 using MILATOR.Response.Wordpad.Interface.Units;
 
@@ -10,7 +11,17 @@
 {
     public class QuestionPanelWordpadInterfaceUnit : WordpadInterfaceUnit
     {
+        // Leaves the progress line empty until page content changes it.
         public QuestionPanelWordpadInterfaceUnit()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with a progress line that already shows a text.
+        /// </summary>
+        /// <param name="initialProgressText">Short text shown until page content changes ProgressText.</param>
+        public QuestionPanelWordpadInterfaceUnit(string initialProgressText)
             : base()
         {
             // All the Add calls below go through Broadcast, so it is created first.
@@ -20,7 +31,7 @@
 
             Broadcast.AddCreateText(
                 ProgressText = Sprite(null),
-                new Response.Wordpad.Interface.WordpadString("", Response.Wordpad.Interface.ColourEnum.red, Response.Wordpad.Interface.FontSizeEnum.normal, 160, 1, false),
+                new Response.Wordpad.Interface.WordpadString(initialProgressText, Response.Wordpad.Interface.ColourEnum.red, Response.Wordpad.Interface.FontSizeEnum.normal, 160, 1, false),
                     0, 4, false, Response.Wordpad.Interface.TextAlignEnum.centre);
 
 
